The bomber often throws with its back to the player. Once it backs off into its preferred distance band, it stops but keeps facing the way it was walking. The bomb also leaves from a point offset along the bomber's forward, so after a retreat it starts on the far side of the bomber, away from the player. It should turn toward the player while holding position, and every throw should start on the side facing the target.

The bomber uses a distance band around `preferredDistance`. Below 0.7× it picks a retreat point away from the player. Above 1.3× it walks toward the player. Inside the band it only calls `_agent.ResetPath()`. Nothing in that last branch touches rotation. The agent most likely steers rotation from its own movement, so once the path is cleared the bomber keeps whatever heading it had. After a retreat that heading points directly away from the player. The throw can fire on that same frame or any later one. `ThrowBomb` then builds its origin from `transform.forward * 0.4f`, so the bomb spawns 0.4 units on the wrong side of the bomber and 1.2 units up. The arc starts behind the enemy, and the attack animation plays facing away.

With the default `preferredDistance` of 6, the band runs from 4.2 to 7.8. Suppose the player walks up to 4, so the bomber retreats. At about 4.3 it is inside the band and stops, still facing away. Today it throws from a point 0.4 units farther from the player than its own position. After the change it turns toward the player at the agent's `angularSpeed` each frame while it holds. The throw origin sits 0.4 units toward the grounded target, whatever the current heading is.

The fix has two parts, and both matter. Turning alone leaves the first throw after a retreat wrong, because the throw can happen on the very frame the bomber enters the band. Correcting the origin alone still leaves the enemy standing with its back to the player. So the origin uses the flattened direction from the bomber to `targetPos`, with the vertical component zeroed so the 1.2 height stays the only vertical offset. A small helper rotates about the vertical axis with `Quaternion.RotateTowards`, capped by `_agent.angularSpeed * Time.deltaTime`. That keeps the turn rate the same as the agent's own steering instead of adding a new tuning field. A snap would pop visibly. I only turn in the hold branch. During approach and retreat the agent is probably driving rotation itself, and writing the transform there would fight it every frame.

There is one edge case. When the player stands almost exactly on the bomber, the flat vector is near zero. `LookRotation` would complain and the direction would be meaningless. So the helper does nothing, and the throw origin falls back to `transform.forward`, which is today's behaviour. Cooldown handling, the 1.3× throw range and the retreat sampling all stay as they are. The header comment still holds, because it describes neither facing nor the spawn point.

A test should place the bomber inside the band facing away from the player and step a few frames. It should check two things: the forward vector's angle to the player shrinks by at most the agent's angular speed times the frame time per frame, and a thrown bomb's spawn point is closer to the player than the bomber's own horizontal position. It should also place the player at the bomber's exact position and confirm that the rotation is unchanged and nothing throws an error.

@@ -67,6 +67,9 @@
             else
             {
                 _agent.ResetPath();
+                // Holding position: turn toward the player instead of keeping the heading of the
+                // last approach or retreat, at the same rate the agent would steer.
+                FacePosition(player.position, _agent.angularSpeed * Time.deltaTime);
             }
 
             _cooldown -= Time.deltaTime;
@@ -88,9 +91,24 @@
             // Ground the target so the bomb lands on the floor regardless of player airborne state.
             if (NavMesh.SamplePosition(targetPos, out NavMeshHit hit, 2f, NavMesh.AllAreas))
                 targetPos = hit.position;
-            Vector3 origin = transform.position + Vector3.up * 1.2f + transform.forward * 0.4f;
+            // Spawn on the side facing the target, not along transform.forward: after a retreat the
+            // bomber may still be facing away from the player.
+            Vector3 toTarget = targetPos - transform.position;
+            toTarget.y = 0f;
+            Vector3 throwDir = toTarget.sqrMagnitude > 0.0001f ? toTarget.normalized : transform.forward;
+            Vector3 origin = transform.position + Vector3.up * 1.2f + throwDir * 0.4f;
             var bomb = Instantiate(bombPrefab, origin, Quaternion.identity);
             bomb.Initialize(origin, targetPos, _controller.ScaledDamage, bombRadius, fuseSeconds, gameObject);
         }
+
+        // Rotates around the vertical axis toward a world position, by at most maxDegrees per call.
+        private void FacePosition(Vector3 worldPos, float maxDegrees)
+        {
+            Vector3 flat = worldPos - transform.position;
+            flat.y = 0f;
+            if (flat.sqrMagnitude < 0.0001f) return;
+            Quaternion look = Quaternion.LookRotation(flat.normalized, Vector3.up);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, look, maxDegrees);
+        }
     }
 }
